The prize text on a lights selection item is written once, when the component starts. If a prize changes later, for example because it is boosted mid-round, the item keeps showing the old amount, and assigning the value again does nothing visible. We want a supported way to change the prize at any time. When the text is on screen, the number should count from the amount shown to the new one over a given time. Otherwise the new amount should simply be in place. Jumping to the spin state must show the final amount, and existing setup must keep working.

Start converts `_prize` with `HelperMethods.ConvertToShortNumberNotation` and assigns the result to `_prizeText.text`. The header comment states the consequence: `_prize` must be set before Start runs. The field is public but hidden in the inspector, so the owner of these items probably assigns it right after creating them. That suits a fixed prize and fails for one that changes. With `_prize` at 500 when Start runs, assigning 2500 afterwards changes the field and leaves the text on the notation for 500.

The smallest remedy is to turn `_prize` into a property that rewrites the text. I decide against that because `_prize` is a serialized public field, and a plain assignment has no place to say how long a change should take. It would also make every existing assignment touch the text, including those made before Start. So the field stays as it is, and a new public method, `ChangePrize`, takes the prize and a duration. Code that sets the field before Start gets the same text as today.

Counting needs a starting point, and `_prize` cannot supply it, since it already holds the target once a change begins. I keep the displayed number separately in `_shownPrize` and route every write of the text through `ShowPrizeNumber`, which updates both together. Start goes through it too, so the first count begins at the amount the player has been looking at. It also means that if somebody has assigned `_prize` directly after Start, the next count still leaves from the number on screen.

The count itself is a DOTween float tween, in keeping with how this component already animates the sprite's color. Take 500 changing to 2500 over one second with `Ease.OutCubic`. At half a second the eased fraction is 0.875, so the text shows the notation for 2250, and at the end it shows 2500. Intermediate values go through `Mathf.Round`, because I don't want to depend on how the notation helper treats a number such as 2187.43. Rounding must not leak into the result, so the completion callback writes `_prize` itself. A prize of 2.5 therefore passes through whole numbers and still finishes on 2.5, and any float error in the interpolation disappears at the same point.

Some changes should not animate. Before Start has run, no amount has been presented yet, so a count would climb from a meaningless zero and Start would then write over it. If the text object is inactive in the hierarchy, nobody would see the count, and the text could be revealed halfway through it. A duration of zero or less asks for no animation at all. In these three cases the method stores the prize and writes it immediately, so whatever reveals the text later finds the right number there.

Overlapping changes are the next risk, since two tweens writing the same text would flicker between two targets. `ChangePrize` therefore stops any running count first. If the example above is interrupted at 2250 by a change to 1000, the new count runs down from 2250, with no jump to 2500 in between. I clear the reference directly in `StopPrizeCount` and in the completion callback. An OnKill callback looks tidier, but DOTween can defer it when the kill happens inside its own update, and a late callback could then wipe the reference to the newer tween.

`SetPrizeForSpin` promises the end state at once and without tweens, so a count still in progress there would break that promise. It now stops the count and writes `_prize`, which gives 2500 immediately in the example. This happens only when a count is running; otherwise the method leaves the text alone, as it does now. The tween also holds on to the text, so `OnDestroy` stops it before it can write to a destroyed object.

The header comment has to change along with this, because its rule about setting `_prize` before Start is no longer the whole story. It should say that Start shows the initial value, that later changes go through the method, and that assigning the field alone still doesn't refresh the text.

Tests should pin down the final text after a count, including a fractional prize, and the immediate write before Start, with hidden text and with a zero duration. They should also cover a second change during a count, which must leave only the second target standing, and `SetPrizeForSpin` called halfway through, after which the text must show the final amount and stay there. Finally, a prize assigned before Start with no later change should still produce the same text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a prize value as short-notation text and animates the prize sprite's color with DOTween
- * tweens. _prize must be set before Start runs, because Start writes it into the text once.
+ * tweens. Start writes the initial _prize into the text. Later changes go through ChangePrize, which
+ * counts the text to the new number; assigning _prize alone does not refresh the text after Start.
  * FadeToNormalColor's completion callback shows the text, fades it in and turns on the idle effect
  * after a random delay.
  */
@@ -23,9 +24,15 @@
     [HideInInspector] 
     public float _prize;
 
+    // The number the text shows right now. It differs from _prize while a count is running.
+    private float _shownPrize;
+    private Tweener _prizeCount;
+    private bool _hasStarted;
+
     void Start()
     {
-        _prizeText.text = HelperMethods.ConvertToShortNumberNotation(_prize);
+        ShowPrizeNumber(_prize);
+        _hasStarted = true;
         _selectedGlow.gameObject.SetActive(false);
     }
 
@@ -34,6 +41,47 @@
         // From() runs the tween from alpha 0 back to the sprite's current alpha, so the sprite
         // fades in.
         return DOTween.ToAlpha(() => _prizeSprite.color, x => _prizeSprite.color = x, 0f, animTime).From();        
+    }
+
+    /// <summary>
+    /// Changes the prize. Text that is on screen counts from the shown number to the new one over
+    /// animTime seconds; otherwise the new number is written at once.
+    /// </summary>
+    public void ChangePrize(float prize, float animTime)
+    {
+        StopPrizeCount();
+        _prize = prize;
+
+        if (!_hasStarted || animTime <= 0f || !_prizeText.gameObject.activeInHierarchy)
+        {
+            ShowPrizeNumber(_prize);
+            return;
+        }
+
+        // The count passes through whole numbers only; OnComplete then writes the exact prize.
+        _prizeCount = DOTween.To(() => _shownPrize, x => ShowPrizeNumber(Mathf.Round(x)), _prize, animTime).SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                _prizeCount = null;
+                ShowPrizeNumber(_prize);
+            });
+    }
+
+    void ShowPrizeNumber(float number)
+    {
+        _shownPrize = number;
+        _prizeText.text = HelperMethods.ConvertToShortNumberNotation(number);
+    }
+
+    void StopPrizeCount()
+    {
+        _prizeCount?.Kill();
+        _prizeCount = null;
+    }
+
+    void OnDestroy()
+    {
+        StopPrizeCount();
     }
 
     public Tweener FadeToNormalColor(float animTime)
@@ -60,6 +108,11 @@
     /// </summary>
     public void SetPrizeForSpin()
     {
+        if (_prizeCount != null)
+        {
+            StopPrizeCount();
+            ShowPrizeNumber(_prize);
+        }
         _vfxIdle.gameObject.SetActive(true);
         _prizeText.gameObject.SetActive(true);
         _prizeSprite.color = Color.black;
